The labour table can only be read one company at a time or one key at a time. Anyone who wants, say, the rows of a single SCA_DES_WORKTYPE has to load every row of the company and sift through them afterwards, which wastes work and spreads the same filtering code among callers.

Offer a company listing that can be narrowed by any combination of the seven SCA_DES_ columns, matching exact values. Criteria that are null or blank must be ignored, and no criteria at all must give the whole company. The existing listing and single-row read must keep their signatures and results.

The company listing today has exactly one condition, EMPRESA = :empresa, and its own summary says there is no further filter. Its only inputs are the company number and an optional transaction. Whatever else a caller wants to narrow by has to happen in memory, after all the rows have crossed the wire.

The columns worth narrowing by are already there. The SELECT brings back SCA_DES_GRUPO_PROD, SCA_DES_WORKOBJECT, SCA_DES_WORKTYPE, SCA_DES_ATIV_ADOTADA, SCA_DES_VARIANT, SCA_DES_PROD and SCA_DES_SERIE, and each is aliased to a model property. So the database can do the selecting; the only thing missing is a way to hand it the criteria.

My first thought is to overload ObterListaScaMaodeobra with a filter argument, but that breaks callers. The service calls it with the company and a literal null for the transaction. With a second overload whose second parameter is another reference type, that null converts equally well to both and the call becomes ambiguous. I therefore give the filtered read its own name, ObterListaFiltradaScaMaodeobra, and leave the existing signature untouched.

The second choice is how the criteria arrive. Seven optional string parameters in a row would compile, but swapping two of them by accident would compile just as well and quietly give the wrong rows. A small class, ScaMaodeobraFiltro, with one named property per column makes the call site say what it filters by. I keep it beside the module, since it has no meaning apart from this query.

I limit the filter to the SCA_DES_ columns and take them all, which is an easy rule to remember. SCA_INVOICE and SCA_COD_SKILL stay out: their names do not tell me whether they hold text, and a string criterion against a numeric column would lean on implicit conversion. The seven I take are probably text, and that is worth confirming against the table before relying on it.

For the SQL I consider one fixed statement with a test such as "placeholder is null or column equals placeholder" for every criterion. It avoids building text, but it names each placeholder twice and makes the database evaluate seven conditions even when none is wanted. Appending a condition only for a filled criterion gives a shorter statement that reads as what was asked. AdicionaCondicao does this, and the text it appends is always a literal from the module; the caller's value travels only as a parameter.

The decision on what counts as absent sits in that same helper, through string.IsNullOrWhiteSpace. A criterion that comes from an empty form field or query string is likely to be an empty string and not null. If that became a condition, the listing would most likely come back empty, because an Oracle-style database, which the colon placeholders suggest, treats an empty string as null and equality with null never holds. Skipping blanks gives the user what an untouched field means.

The consequence is that nobody can use this filter to ask for rows where a column is empty. I accept that, because it is a different question from matching a value and would need its own way of being expressed. Values that are filled in are passed as they are, without trimming or changing case, so the match is as exact as the column's comparison rules make it.

A concrete pair shows the difference. Suppose company 1 has three rows whose SCA_DES_WORKTYPE is REPARO, TROCA and REPARO. Under the present lines the only listing ends in WHERE EMPRESA = :empresa and returns all three. With ScaDesWorktype set to REPARO, the filtered read ends in WHERE EMPRESA = :empresa AND SCA_DES_WORKTYPE = :ScaDesWorktype and returns two. Adding a ScaDesVariant of V8 appends AND SCA_DES_VARIANT = :ScaDesVariant, so a row has to satisfy both.

Now take a filter whose ScaDesWorktype is a single space and whose other properties are null. Every call to the helper returns early, the statement ends at the company condition, and all three rows come back. A null filter is replaced by an empty one at the start of the method, so it takes the same path and gives the same three rows.

The new query needs the same eleven aliased columns as the two reads already in place. A third written-out copy would invite the listings to drift apart when a column is added: one would fill a model property that another leaves empty. I move the list into a private constant, SelectScaMaodeobra, which ends at the table name, and let each read append its own WHERE clause. For the two existing reads the columns, aliases and conditions are the same as before; only white space in the statement differs. They still get no ORDER BY, and neither does the filtered read, so callers should not count on an order.

The parameter object for the filtered read carries the company and all seven criteria, even those the statement leaves out. That keeps its shape fixed and avoids assembling a variable set of parameters. It relies on the context binding by name and ignoring properties that no placeholder mentions. That is probably how it behaves, since the module pairs placeholders with property names throughout, but it still has to be checked against the real database with a filter that is only partly filled.

The comments need to follow. The header gains a sentence about the shared column list and the optional criteria, and the summary of the plain listing points to the filtered one, so someone who reads "no further filter" learns where the filter is. Nothing here catches database errors, which agrees with what the header says about reads letting exceptions propagate.

A test should pin down the statement and the rows for no criteria, one criterion and two criteria together, and should compare a null filter and an all-blank filter with the plain listing for the same company. It should also include a second company holding a matching value, to prove the company condition always applies. One check each on the plain listing and the single-row read, confirming that every model property is still filled, covers the move to the shared column list.

@@ -6,9 +6,12 @@
  * models directly, while insert, update and delete turn the affected row count into a Portuguese
  * status message. Only update and delete catch database errors, rewrapping them as
  * BeltaroException with code 412; reads and inserts let exceptions propagate unchanged.
+ * All reads share one column list. The listing of a company can also be narrowed by a filter
+ * object, whose null or blank criteria are left out of the statement.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.ExceptionManager;
@@ -21,28 +24,10 @@
 {
     public class ScaMaodeobraModulo : BaseModulo
     {
-        /// <summary>
-        /// Chains to the context constructor with a null context, so whatever BaseModulo does with
-        /// a missing context applies here.
-        /// </summary>
-        public ScaMaodeobraModulo() : this(null)
-        {
-
-        }
-
-        public ScaMaodeobraModulo(IMelveLinDbContext dbContext) : base(dbContext)
-        {
-        }
-
-        /// <summary>
-        /// Returns all rows of one company with no further filter; the anonymous object's lowercase
-        /// property empresa fills the :empresa placeholder, and each column is aliased to the
-        /// matching model property name.
-        /// </summary>
-        public List<ScaMaodeobraModel> ObterListaScaMaodeobra(int empresa, IDbTransaction transaction = null)
-        {
-            var query =
-				@"SELECT 
+        // Column list shared by every read, each column aliased to the matching model property
+        // name. It stops at the table name, so each method appends its own WHERE clause.
+        private const string SelectScaMaodeobra =
+            @"SELECT 
 						EMPRESA Empresa,
 						MAODEOBRA Maodeobra,
 						SCA_DES_GRUPO_PROD ScaDesGrupoProd,
@@ -54,10 +39,67 @@
 						SCA_COD_SKILL ScaCodSkill,
 						SCA_DES_PROD ScaDesProd,
 						SCA_DES_SERIE ScaDesSerie
-					FROM SCA_MAODEOBRA
-						 WHERE EMPRESA = :empresa "; 
+					FROM SCA_MAODEOBRA";
+
+        /// <summary>
+        /// Chains to the context constructor with a null context, so whatever BaseModulo does with
+        /// a missing context applies here.
+        /// </summary>
+        public ScaMaodeobraModulo() : this(null)
+        {
+
+        }
+
+        public ScaMaodeobraModulo(IMelveLinDbContext dbContext) : base(dbContext)
+        {
+        }
+
+        /// <summary>
+        /// Returns all rows of one company with no further filter (ObterListaFiltradaScaMaodeobra
+        /// accepts additional criteria); the anonymous object's lowercase
+        /// property empresa fills the :empresa placeholder, and each column is aliased to the
+        /// matching model property name.
+        /// </summary>
+        public List<ScaMaodeobraModel> ObterListaScaMaodeobra(int empresa, IDbTransaction transaction = null)
+        {
+            var query =
+                SelectScaMaodeobra + " WHERE EMPRESA = :empresa";
 
             return DbContext.ObterLista<ScaMaodeobraModel>(query, new { empresa }, transaction);
+        }
+
+        /// <summary>
+        /// Returns the rows of one company that meet every criterion filled in on the filter. Null
+        /// or blank criteria add no condition, so an empty or null filter gives the whole company.
+        /// </summary>
+        public List<ScaMaodeobraModel> ObterListaFiltradaScaMaodeobra(int empresa, ScaMaodeobraFiltro filtro, IDbTransaction transaction = null)
+        {
+            filtro = filtro ?? new ScaMaodeobraFiltro();
+
+            var query = new StringBuilder(SelectScaMaodeobra + " WHERE EMPRESA = :empresa");
+            AdicionaCondicao(query, "SCA_DES_GRUPO_PROD = :ScaDesGrupoProd", filtro.ScaDesGrupoProd);
+            AdicionaCondicao(query, "SCA_DES_WORKOBJECT = :ScaDesWorkobject", filtro.ScaDesWorkobject);
+            AdicionaCondicao(query, "SCA_DES_WORKTYPE = :ScaDesWorktype", filtro.ScaDesWorktype);
+            AdicionaCondicao(query, "SCA_DES_ATIV_ADOTADA = :ScaDesAtivAdotada", filtro.ScaDesAtivAdotada);
+            AdicionaCondicao(query, "SCA_DES_VARIANT = :ScaDesVariant", filtro.ScaDesVariant);
+            AdicionaCondicao(query, "SCA_DES_PROD = :ScaDesProd", filtro.ScaDesProd);
+            AdicionaCondicao(query, "SCA_DES_SERIE = :ScaDesSerie", filtro.ScaDesSerie);
+
+            // The object always carries every criterion; the statement references only the ones
+            // that were filled in.
+            var parametros = new
+            {
+                empresa,
+                filtro.ScaDesGrupoProd,
+                filtro.ScaDesWorkobject,
+                filtro.ScaDesWorktype,
+                filtro.ScaDesAtivAdotada,
+                filtro.ScaDesVariant,
+                filtro.ScaDesProd,
+                filtro.ScaDesSerie
+            };
+
+            return DbContext.ObterLista<ScaMaodeobraModel>(query.ToString(), parametros, transaction);
         }
 		
 		
@@ -68,19 +110,7 @@
         public ScaMaodeobraModel ObterRegistroScaMaodeobra(ScaMaodeobraBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             var query =
-                @"SELECT 
-						EMPRESA Empresa,
-						MAODEOBRA Maodeobra,
-						SCA_DES_GRUPO_PROD ScaDesGrupoProd,
-						SCA_DES_WORKOBJECT ScaDesWorkobject,
-						SCA_DES_WORKTYPE ScaDesWorktype,
-						SCA_DES_ATIV_ADOTADA ScaDesAtivAdotada,
-						SCA_DES_VARIANT ScaDesVariant,
-						SCA_INVOICE ScaInvoice,
-						SCA_COD_SKILL ScaCodSkill,
-						SCA_DES_PROD ScaDesProd,
-						SCA_DES_SERIE ScaDesSerie
-					FROM SCA_MAODEOBRA 
+                SelectScaMaodeobra + @"
 					WHERE 
 						EMPRESA = :Empresa
 					AND MAODEOBRA = :Maodeobra";
@@ -181,5 +211,30 @@
                 throw new BeltaroException($"Erro ao excluir registro na tabela 'SCA_MAODEOBRA'." + e.ToString(), null, 412);
             }
         }
+
+        /// <summary>
+        /// Appends one AND condition when the criterion has a value. The condition is always fixed
+        /// text from this class; the value itself only travels as a parameter.
+        /// </summary>
+        private static void AdicionaCondicao(StringBuilder query, string condicao, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return;
+            query.Append(" AND ").Append(condicao);
+        }
+    }
+
+    /// <summary>
+    /// Optional criteria for listing SCA_MAODEOBRA rows. Each property is compared for equality
+    /// with the column of the same name; null or blank means the column is not filtered.
+    /// </summary>
+    public class ScaMaodeobraFiltro
+    {
+        public string ScaDesGrupoProd { get; set; }
+        public string ScaDesWorkobject { get; set; }
+        public string ScaDesWorktype { get; set; }
+        public string ScaDesAtivAdotada { get; set; }
+        public string ScaDesVariant { get; set; }
+        public string ScaDesProd { get; set; }
+        public string ScaDesSerie { get; set; }
     }
 }
